When an area fails, the log shows only a bare code such as "Standby list (Manual): NTSTATUS 0xC0000061". Users and maintainers then have to look the code up to learn that a privilege was missing, that the Windows version lacks the feature, or that the buffer size was wrong. Failures from the well-known NTSTATUS codes should say in plain words what went wrong and keep the hex code. Unknown codes should stay as they are.

Every memory-list command and the memory-combining call go through CheckStatus. CheckStatus treats any status other than 0 as a failure and throws an InvalidOperationException whose whole message is "NTSTATUS 0x" plus the status as eight hex digits. Run catches that exception and logs "area (reason): message" under Optimize. The log line is the only trace a failure leaves, because Optimize never throws for area failures. Both callers pass Reason.Manual and use the result only for its side effect. Today a log line reads "Low priority standby list (Manual): NTSTATUS 0xC0000003". That is accurate, but nobody can act on it without a reference table. Win32 failures in TrimSystemFileCache already get a readable text from Win32Exception, so the NT path is the only one that shows a raw number.

I will keep a small static table of the NTSTATUS failures that NtSetSystemInformation realistically returns here, keyed by their unsigned value. The table covers not implemented, invalid information class, info length mismatch, invalid parameter, access denied, privilege not held, insufficient resources and not supported. CheckStatus still builds the same "NTSTATUS 0x…" prefix. If the status is in the table, it appends the description in parentheses. I considered asking the system for a message, for example by converting the status to a DOS error and wrapping it in a Win32Exception. That needs a native entry point that NativeMethods may not declare, and its wording depends on the OS locale. A fixed table keeps the change inside this class and gives stable log text. It also lets the hint point to a likely cause, such as the privilege that Optimize tries to enable. Dictionary probably comes in through the project's implicit usings, since the file already uses Action, Exception and IntPtr without a using for System.

The status arrives as an int, so failure codes are negative. The lookup has to use unchecked((uint)ntStatus) to match the hex literals in the table. The X8 format of the int already prints the two's-complement bits, so the prefix does not change. Codes outside the table, including any nonzero informational status, throw exactly the message they throw today. The exception type and the condition stay as they are, so Run's behaviour and the order of areas are untouched. The comment in CheckStatus promises only the hex form, so it has to mention the optional description.

For example, 0xC0000061 now logs "Standby list (Manual): NTSTATUS 0xC0000061" and afterwards logs "Standby list (Manual): NTSTATUS 0xC0000061 (a required privilege is not held; run elevated)". 0xC0000001 logs "NTSTATUS 0xC0000001" before and after. A test should call the path with a known negative status and check the full message including the parenthesised text. It should also check that an unknown code keeps the bare form and that 0 does not throw.

@@ -23,6 +23,20 @@
     /// </summary>
     public class ComputerService : IComputerService
     {
+        // Well-known NTSTATUS failures from NtSetSystemInformation, keyed by their unsigned value,
+        // so a logged failure says why the call was refused and not only its code.
+        private static readonly Dictionary<uint, string> KnownStatuses = new Dictionary<uint, string>
+        {
+            { 0xC0000002, "not implemented on this version of Windows" },
+            { 0xC0000003, "information class not supported by this version of Windows" },
+            { 0xC0000004, "buffer length does not match what the system expects" },
+            { 0xC000000D, "invalid parameter" },
+            { 0xC0000022, "access denied" },
+            { 0xC0000061, "a required privilege is not held; run elevated" },
+            { 0xC000009A, "insufficient system resources" },
+            { 0xC00000BB, "not supported on this system" }
+        };
+
         public void Optimize(Reason reason, Areas areas)
         {
             // Purging memory lists needs SeProfileSingleProcessPrivilege, trimming the file cache SeIncreaseQuotaPrivilege.
@@ -106,10 +120,16 @@
         private static void CheckStatus(int ntStatus)
         {
             // Only a status of 0 counts as success. Any other value throws, with the status
-            // printed as eight hex digits.
+            // printed as eight hex digits, followed by a short description when the code is known.
             if (ntStatus != 0)
             {
-                throw new InvalidOperationException($"NTSTATUS 0x{ntStatus:X8}");
+                var message = $"NTSTATUS 0x{ntStatus:X8}";
+                if (KnownStatuses.TryGetValue(unchecked((uint)ntStatus), out var description))
+                {
+                    message += $" ({description})";
+                }
+
+                throw new InvalidOperationException(message);
             }
         }
     }
